A PVP base tower never actually falls. When its HP reaches zero it keeps reacting like a living target: every later hit still plays the hit sound and effect, pops a damage number, and restarts the hurt animation on top of the ruined look. Nothing tells the match code that the tower was destroyed, so win and loss detection has to poll HP. A tower also cannot be repaired or restored for a new round without being rebuilt.

The tower should have a proper destroyed state. It should announce its destruction exactly once and stop reacting to further hits. It should also support partial repair and a full reset, keeping the HP bar and the damaged look in step.

Today the tower's whole life is in ChangeHP. That method plays the hit sound and effect and subtracts damage, clamping at zero. It then pushes `CurHP / MaxHP` into the HP display's progress bar, shows the damage number and recomputes m_CityState. Then it refreshes the blood text and switches to AttackedState if the tower is not already in it. Nothing in that sequence treats zero HP differently from any other value. The header comment says as much: ChangeHP always applies damage, recomputes the state and shows the hurt animation.

Take a tower with MaxHP 800 and CurHP 300 that is hit for 500. CurHP goes to -200 and is clamped to 0. GetCityState returns Dead, and the tower enters AttackedState. Because the state is not Normal, Attacked plays hurt2. Only when the hurt animation ends does the tower probably fall back to CityStandState and show stand3. Now a second hit of 100 arrives. CurHP stays at 0, yet the hit sound and effect still play, a "100" pops up over the rubble, and hurt2 plays again. The clamping keeps the number honest, but the presentation describes a tower that is still fighting.

There is also no signal when the tower falls. The tower is created through Init from the track manager, which passes the tower id, camp, max HP, prefab name and a DisplayHP. After that, the only way to learn that a base is gone is to read HP from outside. For the one object whose destruction probably decides a PVP match, that is the wrong way round. The tower knows the exact moment it dies and should say so once.

The third gap is that HP only ever goes down. Anim_Stand1 to Anim_Stand3 and the Normal, Hurt and Dead split already model a tower that can be damaged. Nothing lets it be repaired, or restored to full for another round, without building a fresh object. Init cannot be reused for that, because it instantiates the skin again and adds the states again.

My plan is to give the tower a private m_Destroyed flag and a read-only IsDestroyed property. It also gets a public `event Action<PVPTower> TowerDestroyed`, and the file already imports System, so Action is available. ChangeHP returns at once when the flag is set, before the sound, effect, number or animation. For a standing tower it behaves as before, until the new state comes out Dead. In that case it calls a private HandleDestroyed instead of entering AttackedState. HandleDestroyed sets the flag, moves the tower into the ruined stand and raises the event. The colour flash after that branch still runs, so the killing blow still blinks.

For the ruined stand I add a small ShowStand helper. If the current state is not CityStandState, it changes to it. If it already is, it calls Stand directly, because changing to the state the tower is already in probably does not re-run its entry logic. Entering CityStandState probably calls Stand, which already picks stand3 for Dead. That means no new animation choice is needed. Skipping the hurt animation on the final hit is deliberate: playing hurt2 and then settling into stand3 reads like a tower that survived the blow.

I considered raising the event from GetCityState or from Stand, since both see the Dead state. GetCityState is a public query and should not have side effects. Stand runs on every return to the stand state, so it would fire the event repeatedly. ChangeHP is the only place where HP falls, so the transition belongs there. The flag also guarantees the event fires once, because any later hit returns before reaching the check.

The HP display work was split between ChangeHP, for the progress bar, and RefreshBloodText, for the text. Repair and reset need the same pair of updates, so I fold them into a RefreshHPDisplay helper. I also add a GetHPPercent helper that both the bar and GetCityState use. It returns 0 when MaxHP is not above zero, and it converts to float before dividing, so the ratio no longer depends on whether the HP fields are integers. Previously a tower initialised with 0 HP would divide by a zero MaxHP as soon as GetCityState ran. Now such a tower simply reads as Dead.

Init also has to set up the new fields. m_CityState was only ever written in ChangeHP, so before the first hit it held the enum's default value whatever the starting HP. After MaxHP is set, Init now computes m_CityState and sets m_Destroyed when that state is Dead. This happens before InitState, so the first stand animation chosen on entering CityStandState matches the real HP. No event is raised from Init, since nothing could have subscribed yet. The field comment saying m_CityState is refreshed only in ChangeHP becomes false, so I rewrite it.

Repair(int amount) does nothing for a destroyed tower or for an amount that is not positive. Otherwise it adds the amount, clamps at MaxHP with Mathf.Min, recomputes the state and refreshes the display. If the state changed and the tower is currently in CityStandState, it calls Stand so the lighter variant shows at once. If the tower is mid-hurt, the stand it probably returns to will pick the new variant anyway. With MaxHP 800 and CurHP 300, a repair of 200 gives 500. That is a ratio of 0.625, so the state becomes Normal and stand2 gives way to stand1. A repair of 1000 from the same point stops at 800.

Repair deliberately cannot revive a ruin. Otherwise a heal effect landing after the kill would undo a decided match without any event. ResetTower is the explicit way back: it sets CurHP to MaxHP, recomputes the state, clears the flag and refreshes the display. It then shows the stand and returns the colour to its default through m_RoleColor.ChangeDefaultState, the same call Init ends with. As in Init, if MaxHP is not above zero the reset tower still reads as Dead and the flag stays set, so the flag and the state cannot disagree.

Registration in Start is untouched. The tower stays registered in both lanes after it falls, because this file only adds objects to RoleManager. Whether a ruined tower should leave the lanes is probably for whoever handles TowerDestroyed to decide. The existing Init call keeps its signature and behaviour, apart from the initial state now matching the starting HP.

The comments have to follow the code. The file header now describes destruction, repair and reset. The comment in ChangeHP that says every hit lowers HP becomes a statement about standing towers. The comment in GetCityState keeps its 400 of 800 example and notes that a zero MaxHP counts as Dead.

A test should pin down several behaviours. The hit that takes the tower from 300 to 0 raises TowerDestroyed once, and a second hit raises nothing and leaves HP and the display alone. A tower at 400 of 800 reads Hurt, and one repaired to 500 reads Normal. Repair on a destroyed tower leaves CurHP at 0. ResetTower on a destroyed tower gives full HP, Normal, IsDestroyed false, and a later kill raises the event again. Init with 0 HP must not throw and must report IsDestroyed as true.

@@ -2,8 +2,11 @@
  * A PVP base tower that stands in both lanes: Start registers it under TOP and BOTTOM for its
  * camp. Init loads the skin, mirrors it for the Enemy camp, takes an HP display owned elsewhere
  * that may be null, and builds a stand/attacked state machine with no attack state. ChangeHP
- * always applies damage, recomputes m_CityState and shows the hurt animation. Stand and Attacked
- * read that state to choose the damaged variants.
+ * applies damage to a standing tower, recomputes m_CityState and shows the hurt animation; the
+ * hit that brings HP to zero destroys the tower instead: it settles into the ruined stand and
+ * raises TowerDestroyed once, and later hits are ignored. Repair restores HP to a standing
+ * tower and ResetTower brings any tower back to full. Stand and Attacked read m_CityState to
+ * choose the damaged variants.
  */
 using System;
 using Logic;
@@ -36,9 +39,14 @@
         private DisplayHP m_HPDisplay;                                  //血量
 
         /// <summary>
-        /// Refreshed only in ChangeHP, after HP has changed.
+        /// Refreshed whenever HP is set or changes: in Init, ChangeHP, Repair and ResetTower.
         /// </summary>
         private CityState m_CityState;                                 //城墙状态
+
+        /// <summary>
+        /// Set once HP reaches zero; a destroyed tower ignores hits and repairs until ResetTower.
+        /// </summary>
+        private bool m_Destroyed;                                      //是否已被摧毁
         #endregion
 
         #region Unity Function
@@ -94,6 +102,9 @@
             m_RoleInfo.RoleType = RoleType.CityWall;
             // Starting HP becomes the maximum, so the tower begins full.
             m_RoleInfo.MaxHP = m_RoleInfo.CurHP;
+            // Set before InitState so the first stand animation matches the starting HP.
+            m_CityState = GetCityState();
+            m_Destroyed = m_CityState == CityState.Dead;
             if (m_HPDisplay != null)
             {
                 m_HPDisplay.Init(m_RoleInfo.CurHP, false);
@@ -104,6 +115,59 @@
             m_RoleColor.ChangeDefaultState();
         }
 
+        /// <summary>
+        /// 城墙被摧毁时触发
+        /// Raised once, on the hit that first brings HP to zero.
+        /// </summary>
+        public event Action<PVPTower> TowerDestroyed;
+
+        /// <summary>
+        /// 是否已被摧毁
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return m_Destroyed; }
+        }
+
+        /// <summary>
+        /// 修复城墙
+        /// Restores HP up to MaxHP. A destroyed tower stays destroyed; use ResetTower instead.
+        /// </summary>
+        /// <param name="amount">修复量</param>
+        public void Repair(int amount)
+        {
+            if (m_Destroyed || amount <= 0)
+            {
+                return;
+            }
+            CityState oldState = m_CityState;
+            m_RoleInfo.CurHP += amount;
+            m_RoleInfo.CurHP = Mathf.Min(m_RoleInfo.CurHP, m_RoleInfo.MaxHP);
+            m_CityState = GetCityState();
+            RefreshHPDisplay();
+            // A standing tower switches to the lighter variant at once; one that is mid-hurt
+            // picks it up when it returns to the stand state.
+            if (m_CityState != oldState && GetCurrentName() == CityStandState.ClassName())
+            {
+                Stand();
+            }
+        }
+
+        /// <summary>
+        /// 重置城墙
+        /// Brings the tower back to full HP and the Normal state, even after it was destroyed,
+        /// for example at the start of a new round.
+        /// </summary>
+        public void ResetTower()
+        {
+            m_RoleInfo.CurHP = m_RoleInfo.MaxHP;
+            m_CityState = GetCityState();
+            m_Destroyed = m_CityState == CityState.Dead;
+            RefreshHPDisplay();
+            ShowStand();
+            m_RoleColor.ChangeDefaultState();
+        }
+
         #endregion
 
         #region Private Function
@@ -131,14 +195,69 @@
         }
 
         /// <summary>
+        /// 刷新血条进度和血量文本
+        /// </summary>
+        private void RefreshHPDisplay()
+        {
+            if (m_HPDisplay != null)
+            {
+                m_HPDisplay.SetProgressValue(GetHPPercent());
+            }
+            RefreshBloodText();
+        }
+
+        /// <summary>
+        /// 当前血量百分比，最大血量不大于0时视为0
+        /// </summary>
+        /// <returns></returns>
+        private float GetHPPercent()
+        {
+            if (m_RoleInfo.MaxHP <= 0)
+            {
+                return 0f;
+            }
+            return (float)m_RoleInfo.CurHP / m_RoleInfo.MaxHP;
+        }
+
+        /// <summary>
+        /// 切换到站立状态，并按当前城墙状态播放对应站立动画
+        /// </summary>
+        private void ShowStand()
+        {
+            if (GetCurrentName() != CityStandState.ClassName())
+            {
+                ChangeState(CityStandState.ClassName());
+            }
+            else
+            {
+                Stand();
+            }
+        }
+
+        /// <summary>
+        /// 城墙被摧毁
+        /// </summary>
+        private void HandleDestroyed()
+        {
+            m_Destroyed = true;
+            // Settle straight into the ruined stand3 instead of playing a hurt animation.
+            ShowStand();
+            if (TowerDestroyed != null)
+            {
+                TowerDestroyed(this);
+            }
+        }
+
+        /// <summary>
         /// 获取当前城墙状态
         /// </summary>
         /// <returns></returns>
         public CityState GetCityState()
         {
             // Same thresholds as the city wall: at most half HP but above zero is Hurt, and zero
-            // is Dead. For example, 400 of 800 gives 0.5, which is Hurt.
-            float percent = m_RoleInfo.CurHP / m_RoleInfo.MaxHP;
+            // is Dead. For example, 400 of 800 gives 0.5, which is Hurt. A MaxHP of zero or less
+            // counts as Dead.
+            float percent = GetHPPercent();
 
             if (percent <= 0.5f && percent > 0)
             {
@@ -181,22 +300,28 @@
         /// <param name="damage">伤害值</param>
         public override void ChangeHP(DamageType type, TrackLine line, Camp camp, int damage, int hitSound, int hitEffect)
         {
+            // A destroyed tower is rubble: further hits make no sound, effect, number or animation.
+            if (m_Destroyed)
+            {
+                return;
+            }
             PlayHitSound(hitSound);
             PlayHitEffect(line, hitEffect);
-            // There is no dodge, invincibility or can-damage check here: every hit lowers HP,
+            // There is no dodge or invincibility check: every hit on a standing tower lowers HP,
             // clamped at zero.
             m_RoleInfo.CurHP -= damage;
             m_RoleInfo.CurHP = Mathf.Max(m_RoleInfo.CurHP, 0);
-            if (m_HPDisplay != null)
-            {
-                m_HPDisplay.SetProgressValue(m_RoleInfo.CurHP / m_RoleInfo.MaxHP);
-            }
+            RefreshHPDisplay();
             //伤害弹字
             DisplayLabel.ShowDamage(transform.position, damage);
             m_CityState = GetCityState();
-            RefreshBloodText();
-            // Enters the attacked state unless the tower is already in it.
-            if (GetCurrentName() != AttackedState.ClassName())
+            // The killing hit destroys the tower; any other hit enters the attacked state unless
+            // the tower is already in it.
+            if (m_CityState == CityState.Dead)
+            {
+                HandleDestroyed();
+            }
+            else if (GetCurrentName() != AttackedState.ClassName())
             {
                 ChangeState(AttackedState.ClassName());
             }
